The symbol registry lets one variable disturb another's lookup entries. When two variables share a tag name or allocation number, deleting or changing one can make the other unfindable, or findable only under the wrong key. Variables that were deleted, displaced by a real allocation or cleared still affect lookups when they are renamed later. A variable whose tag name is taken also cannot be found by its own free allocation number. Each variable should affect only its own entries, only while registered, and be findable by any key that is free when it registers or changes to it.

The registry keeps two indexes for variables, tagNameDictionary and allocationNoDictionary, and both are maintained purely by key. UnregisterSymbol removes whatever sits under the symbol's current allocation number and tag name, and symbol_SymbolDataChanged calls ChangeKey with the old and new values from the event. Neither asks whether the entry under that key belongs to the symbol in question. As long as every key is unique that is harmless, but nothing in these lines guarantees it.

Duplicates are where it goes wrong. Take variable A with tag "Start" and allocation number "D0100", then register B with tag "Stop" and the same "D0100". The tag entry for "Stop" goes in, and the Add for "D0100" probably throws because the key is taken. B now holds one entry and A holds two, yet B still reports "D0100" as its allocation number.

If B is now unregistered, the present code calls allocationNoDictionary.Remove("D0100") and takes A's entry with it, so A can no longer be found by address although nobody touched it. If the user instead resolves the clash by moving B to "D0101", ChangeKey("D0100", "D0101") moves A's entry: a lookup of "D0101" returns A and "D0100" returns nothing. Correcting the mistake is precisely what corrupts the index.

With an ownership rule the same inputs come out right. Unregistering B finds that "D0100" maps to A, leaves it alone and removes only "Stop". Moving B to "D0101" finds that B has no entry to move, sees that "D0101" is free and adds B there, while "D0100" keeps pointing at A. Both variables are then found where they say they are.

The second half of the problem is lifetime. RegisterSymbol subscribes to SymbolDataChanged, but neither UnregisterSymbol nor the branch that deletes an old "U" symbol unsubscribes, and the comment in Clear says outright that symbols keep their subscriptions. A symbol that has left can therefore still write into the indexes. The plainest case is the tag branch for an empty old value: a cleared symbol that later gets its first name is added to tagNameDictionary as though it were registered.

Displacement makes this worse. When a "U" symbol tagged "Start" gives way to a properly allocated one with the same tag, the old object still carries the handler. If something holds on to it and renames it to "Old", the current handler moves the "Start" entry, which by then belongs to the new symbol. So I detach the handler at all three exits: unregistering, displacement and clearing.

One detail matters in the displacement branch. The same object can be registered again, in which case existingSymbol and symbol are one reference, and the subscription has already been renewed a few lines earlier. Detaching without a check would leave a registered symbol untracked. I compare references first and detach only when the displaced symbol really is another object.

I considered refusing a symbol outright when one of its keys is taken. That would keep the indexes tidy, but it would also make the variable vanish from the symbol pool, and callers enumerate that pool through SymbolList and report its size. Silently losing something the user entered is worse than a clash, so pool membership stays as it is and the rule is only about who holds which entry.

I also considered passing a waiting duplicate the key when its holder leaves. That needs either a scan of the pool on each removal or another list to maintain, and it would make a lookup start returning a different variable as a side effect of a deletion. I leave it out: a freed key stays free until some symbol registers with it or changes to it.

Registration itself has a related gap. The two Add calls run in sequence, so when the tag name is taken and the first one fails, the allocation number is never indexed, even if it is free. Under the ownership rule that makes little sense, because the symbol would become findable only after its tag name or address changed. Each entry is now added on its own, and a failure is logged for that key alone. The visible cost is that a symbol clashing on both keys logs two messages.

For changes, one routine serves both indexes. If the symbol owns a non-empty old key, it still goes through ChangeKey, so an ordinary rename behaves as it does today, including whatever ChangeKey does when the new name is already taken; I do not want to alter what a setter's caller sees there. Otherwise the symbol claims the new key if it is non-empty and free. This keeps the existing rule that a first tag name is added unless it is already in the dictionary.

Empty and null keys need a little care. A symbol may hold an entry under the empty string, and today giving it a tag name adds the new entry while leaving the empty one behind. The new path drops that leftover if it belongs to the symbol. The ownership test treats a null key as not owned, so the dictionary is never asked about null there.

Ownership is by reference, the same test UnregisterSymbol already applies to constants sharing a key. That relies on two things outside these lines that should be checked: that symbols raise SymbolDataChanged with themselves as sender, which the present tag branch already assumes when it stores the sender, and that callers unregister the instance they registered rather than an equal copy. Both are probably so. UnallocatedTagDeleted keeps firing under the same condition, whether or not the symbol still held entries.

Tests should pin down the A and B pair for both outcomes, unregistering B and moving it to "D0101", asserting that "D0100" still returns A. They should also rename a displaced, an unregistered and a cleared symbol and assert that no lookup changes. Two further cases are worth having: a symbol with a taken tag but a free address is found by that address, and a "U" symbol registered twice still follows a later rename.

@@ -10,17 +10,22 @@
 {
     /// <summary>
     /// Registry of symbols, looked up by tag name, allocation number or as constants.
+    /// An entry in the tag name or allocation number dictionary belongs to the symbol it
+    /// points to; only that symbol may move or remove it, and only while it is registered.
     /// </summary>
     internal class SymbolRegistry
     {
         internal event EventHandler<SymbolEventArgs> UnallocatedTagDeleted;
 
+        // Variables only. When several variables share a key, the first one holds the entry.
         private DictionaryEx<ISymbol> tagNameDictionary = new DictionaryEx<ISymbol>();
 
         private DictionaryEx<ISymbol> allocationNoDictionary = new DictionaryEx<ISymbol>();
 
         private MultiValueDictionary<string, ISymbol> constantDictionary = new MultiValueDictionary<string, ISymbol>();
 
+        // Every registered symbol, including variables that hold no entry because their key
+        // was already taken.
         private List<ISymbol> symbolPool = new List<ISymbol>();
 
         internal void RegisterSymbol(ISymbol symbol)
@@ -49,15 +54,24 @@
                                 existingSymbol.GetAllocationNumber().Substring(0, 1).Equals("U"))
                             {
                                 tagNameDictionary.Remove(symbol.GetTagName());
-                                allocationNoDictionary.Remove(existingSymbol.GetAllocationNumber());
+                                RemoveOwnEntry(allocationNoDictionary, existingSymbol.GetAllocationNumber(), existingSymbol);
                                 symbolPool.Remove(existingSymbol);
+
+                                // The displaced symbol must not touch the entries of its
+                                // successor. The same symbol registered again stays tracked.
+                                if (!object.ReferenceEquals(existingSymbol, symbol))
+                                {
+                                    existingSymbol.SymbolDataChanged -= symbol_SymbolDataChanged;
+                                }
                             }
                         }
 
                         // Both keys are the language-specific forms, the same ones the change
                         // events carry, so ChangeKey can find them later.
-                        tagNameDictionary.Add(symbol.GetTagName(), symbol);
-                        allocationNoDictionary.Add(symbol.GetAllocationNumber(), symbol);
+                        // Each entry is added on its own, so a taken tag name does not keep the
+                        // symbol from being found by its allocation number.
+                        AddEntry(tagNameDictionary, symbol.GetTagName(), symbol);
+                        AddEntry(allocationNoDictionary, symbol.GetAllocationNumber(), symbol);
                     }
                     else
                     {
@@ -84,13 +98,15 @@
 
             if (symbol.Category == SymbolCategory.DeviceAddress)
             {
-                // Eveent if removing the tag name fails, removal of allocation number
-                // will be attempted.
-                allocationNoDictionary.Remove(symbol.GetAllocationNumber());
-                tagNameDictionary.Remove(symbol.GetTagName());
+                // Once unregistered, later changes of the symbol are no concern of this registry.
+                symbol.SymbolDataChanged -= symbol_SymbolDataChanged;
+
+                // Another symbol may hold the entry under the same key; that one stays.
+                RemoveOwnEntry(allocationNoDictionary, symbol.GetAllocationNumber(), symbol);
+                RemoveOwnEntry(tagNameDictionary, symbol.GetTagName(), symbol);
 
                 // The event fires only for variables whose allocation key starts with "U", after
-                // both dictionary entries are gone.
+                // the symbol's own dictionary entries are gone.
                 if (symbol.GetAllocationNumber().Length > 0
                     && symbol.GetAllocationNumber().Substring(0, 1).Equals("U")
                     && UnallocatedTagDeleted != null)
@@ -117,8 +133,16 @@
 
         internal void Clear()
         {
-            // Clearing drops entries only; symbols keep their handler subscriptions to this
-            // registry.
+            // Symbols may live on after clearing, so they are detached first; otherwise a later
+            // rename would write into the emptied dictionaries.
+            foreach (ISymbol symbol in symbolPool)
+            {
+                if (symbol.Category == SymbolCategory.DeviceAddress)
+                {
+                    symbol.SymbolDataChanged -= symbol_SymbolDataChanged;
+                }
+            }
+
             symbolPool.Clear();
             tagNameDictionary.Clear();
             allocationNoDictionary.Clear();
@@ -280,6 +304,64 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for the symbol. A failure, such as a key that is already taken, is only
+        /// logged and does not affect the other dictionary.
+        /// </summary>
+        private static void AddEntry(DictionaryEx<ISymbol> dictionary, string key, ISymbol symbol)
+        {
+            try
+            {
+                dictionary.Add(key, symbol);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in Symbol Registry: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry under the key points to this very symbol.
+        /// </summary>
+        private static bool OwnsEntry(DictionaryEx<ISymbol> dictionary, string key, ISymbol symbol)
+        {
+            ISymbol owner = null;
+            return key != null
+                && dictionary.TryGetValue(key, out owner)
+                && object.ReferenceEquals(owner, symbol);
+        }
+
+        /// <summary>
+        /// Removes the entry under the key, unless it belongs to another symbol.
+        /// </summary>
+        private static void RemoveOwnEntry(DictionaryEx<ISymbol> dictionary, string key, ISymbol symbol)
+        {
+            if (OwnsEntry(dictionary, key, symbol))
+            {
+                dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Follows a key change of the symbol without touching the entries of other symbols.
+        /// </summary>
+        private static void MoveEntry(DictionaryEx<ISymbol> dictionary, string oldKey, string newKey, ISymbol symbol)
+        {
+            if (!string.IsNullOrEmpty(oldKey) && OwnsEntry(dictionary, oldKey, symbol))
+            {
+                dictionary.ChangeKey(oldKey, newKey);
+                return;
+            }
+
+            // Either the symbol had no key so far, or its old key is held by another symbol.
+            // It takes the new key if that is free; an entry under the empty key is dropped.
+            RemoveOwnEntry(dictionary, oldKey, symbol);
+            if (!string.IsNullOrEmpty(newKey) && !dictionary.ContainsKey(newKey))
+            {
+                dictionary.Add(newKey, symbol);
+            }
+        }
+
         internal bool CompareTo(SymbolRegistry otherRegistry)
         {
             // Equal counts plus each tag found with the same comment. Allocation numbers and types
@@ -310,40 +392,29 @@
         /// if the symbol has been changed and the old key is empty then this new name does not
         /// exist in the table so this event is changed is raised by when the new name is given to the
         /// symbol first time. Hence if its involved in a tag table then add it.
+        /// If the old key is held by another symbol, that entry stays where it is and the changed
+        /// symbol only takes the new key when it is free.
         /// The only key that cannot be changed is the symbol type.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void symbol_SymbolDataChanged(object sender, PropertyChangedEventArgs e)
         {
+            ISymbol symbol = sender as ISymbol;
+            if (symbol == null)
+            {
+                return;
+            }
+
+            // The symbol's own key fields are already updated when the event fires, so the old
+            // key has to come from the event.
             switch (e.Property)
             {
                 case SymbolProperty.TagName:
-
-                    // To add a tag name.
-                    if (string.IsNullOrEmpty(e.Change.OldValue) == true)
-                    {
-                        ISymbol symbol = sender as ISymbol;
-
-                        // If tag name already in dictionary, ignore it. Do not add.
-                        if (this.tagNameDictionary.ContainsKey(e.Change.NewValue))
-                        {
-                            break;
-                        }
-
-                        tagNameDictionary.Add(e.Change.NewValue, symbol);
-                    }
-                    else // To change a tag name.
-                    {
-                        // A rename moves the existing entry. The symbol's own key fields are
-                        // already updated when the event fires.
-                        tagNameDictionary.ChangeKey(e.Change.OldValue, e.Change.NewValue);
-                    }
-
+                    MoveEntry(tagNameDictionary, e.Change.OldValue, e.Change.NewValue, symbol);
                     break;
                 case SymbolProperty.AllocationNumber:
-                    // Allocation changes are always moved by key, including from an empty old key.
-                    allocationNoDictionary.ChangeKey(e.Change.OldValue, e.Change.NewValue);
+                    MoveEntry(allocationNoDictionary, e.Change.OldValue, e.Change.NewValue, symbol);
                     break;
             }
         }
